When the PIT-M form cannot be laid out because no page was supplied, or its income amounts cannot be copied in, the caller gets a bare low-level exception. The error should name the form and the step that failed, and keep any underlying failure available for diagnosis.

Two steps of the PIT-M helper fail without explaining themselves. The layout takes pages[0] straight away, so an empty array ends in an IndexOutOfRangeException and a null array in a NullReferenceException. AddDochod writes amounts into fields addressed by number, such as "6" and "7", and lets whatever goes wrong there escape unchanged. Nothing in either error says that a PIT-M form was being built. The likeliest cause in AddDochod is probably a document whose fields have not been laid out yet, though how the Document indexer reacts to an unknown name still has to be checked.

For the layout I test the array before indexing it and throw an ArgumentException for "pages", since the caller's argument is at fault. For the amounts I prefer wrapping to a "has been laid out" flag: a flag would wrongly reject a helper created over a document that already has its fields. I catch Exception rather than one specific type, because I don't want to depend on what the indexer throws. The copying moves to a private method so the assignments stay as they are, and the original exception travels as the inner one.

With an empty array, the present code gives an index error; the new code says that the PIT-M form needs one page and none was given. With a null dochod, the read of PrzychodPrawa gives a NullReferenceException today; afterwards the caller gets an InvalidOperationException naming the form, with that NullReferenceException inside. Successful calls write the same values in the same order.

The exception types do change, so any caller catching the old ones needs a look. Amounts written before a failure stay in the document, as they do now; I am not adding a rollback. A null first entry in a non-empty array also still passes the new check. Tests should pin the ArgumentException for null and empty arrays, and the wrapped type, message and inner exception when copying fails.

@@ -28,6 +28,20 @@
         /// </summary>
         public void AddDochod(IIncomeMinors dochod)
         {
+            try
+            {
+                CopyAmounts(dochod);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not copy the income amounts into the PIT-M form. "
+                    + "Check that NewDocument has laid out its fields.", ex);
+            }
+        }
+
+        private void CopyAmounts(IIncomeMinors dochod)
+        {
             base.Document["6"] = dochod.PrzychodPrawa;
             base.Document["7"] = dochod.KosztyUzyskaniaPrawa;
             base.Document["10"] = dochod.ZaliczkaPrawa;
@@ -45,6 +59,12 @@
         public void NewDocument(params IPage[] pages)
         {
             #region Page1 Fields
+
+            if (pages == null || pages.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The PIT-M form needs one page to be laid out on, but none was given.", "pages");
+            }
 
             IPage page1 = pages[0];
 
